Callers can load email audit trail attachments that match search parameters, but that selection is lost as soon as they do anything else with it. Moving to the next or previous page and fetching the result as a DataTable only work on the unfiltered set, so a user who pages through a search ends up among attachments that do not belong to it. Let callers page in both directions, and get a DataTable, with the same filter and values they can already give when loading. Existing calls must keep working exactly as they do now.

The filter is only honoured at one entry point. Load has a form that takes a Filter and a params array and builds the EmailAuditTrailAttachmentCollection from both. PreviousPage and GetAsDataTable accept nothing but a descriptor and start from a collection created with no arguments, and NextPage is in the same position. A caller who begins with a search therefore has no way to continue it through this class.

The cause is that the class keeps no state of its own, as its header comment says. The descriptor carries the paging position between calls, but nothing carries the filter. Each call creates a fresh business collection, so whatever narrowed the first page is gone when the second call begins. That is a sound design for a static service class, provided every call can be told the filter again. Today only Load can be told.

Take a caller that loads with BySearchParameters and the values null and an id, which is how the tests already call Load. Suppose the descriptor then holds PageNumber 2 and the caller wants to go back. The only call available is PreviousPage(descriptor), which creates an unfiltered collection, so the page it returns is cut from all attachments. Passing the filter as well does not compile, because no such form exists.

With the new form, PreviousPage(descriptor, Filter.BySearchParameters, null, id) builds the collection from the filter and an array holding null and the id, copies the descriptor's settings in, and then moves back from page 2. On success the descriptor receives RowCount and PageNumber from that filtered collection and the caller gets the filled list. On failure it gets null, a RowCount of 0 and whatever page number the collection reports.

The DataTable case is the same gap without the movement. GetAsDataTable(descriptor) converts a collection created with no arguments, so someone who shows a filtered list and then wants that list as a table gets a table of something else. Giving the method the filter and its values makes the table come from the same kind of collection as the filtered list. I include it because paging alone would leave the class inconsistent in one remaining place.

I choose overloads with the parameter order Load already uses: descriptor, filter, then params values. A caller who knows the filtered Load can then use the others without learning anything new, and the argument list can be carried over unchanged. Adding optional parameters to the existing methods looks shorter, but it alters their signatures, and assemblies already compiled against them would need rebuilding. Separate overloads leave the existing signatures alone.

Storing the filter in the descriptor is the other obvious route, since the descriptor already travels between calls. I decide against it. SlObjectCollectionDescriptor comes from a shared namespace and is probably used by many other collections, while Filter belongs to this class. Remembering the filter in a static field would be worse, because two callers paging at the same time would overwrite each other's search. Passing it each time is explicit and fits a class without state.

A caller could also imitate paging by changing PageNumber by hand and calling the filtered Load. That pushes the decision about where the pages end onto every caller, although the business collection already makes it in its own NextPage and PreviousPage. The new forms call those methods with the same true argument that the paging here already uses, so filtered paging follows the collection's own rules at the first and last page.

Four methods will now need the cast from this class's Filter to the business collection's Filter. Repeating that expression three more times is an invitation for one copy to drift, so I move it into a small private method and let the filtered Load use it too. The expression itself stays the same, with the same numeric cast and the same args array, so Load builds the collection it builds today. The remark that the values are neither counted nor checked moves along with it.

The params array deserves some care. With Filter.All and no further values, args is an empty array rather than null, and it goes to the constructor as it is. With null and an id, args has two elements, the first of them null. With a single bare null, C# treats that null as the array itself, so args is null. The filtered Load has the same trait already, and I keep the new methods identical to it instead of adding a special rule to only some of them.

Existing calls resolve as before. NextPage(descriptor), PreviousPage(descriptor) and GetAsDataTable(descriptor) cannot bind to the new forms, because those require a Filter as the second argument. The filtered Load call in the tests also keeps its signature. I leave the bodies of the unfiltered methods alone; folding each pair into one shared body would remove some repetition, but it would touch behaviour that nobody needs changed, and this class already spells out each method in full.

One limitation has to be stated in the comments: nothing verifies that the filter matches the one used for the previous page. If a caller loads with one id and pages with another, the move starts from the stored page number inside a different selection. The class cannot detect this without keeping state, so the doc comment on the paging methods asks for the same filter and values. The header comment gains the same point, because it explains what the descriptor carries and would otherwise give an incomplete picture.

The failure branches follow the established pattern in full. RowCount is set to 0, the collection's PageNumber is written back, and null is returned. Writing the page number back on failure matters for paging, since the next call then starts from where the collection actually stands. A caller of the filtered forms has to check for null before enumerating, just as a caller of the filtered Load must. An exception or an empty list here would make two forms of one method disagree.

A test should pin down that the filter survives the move. With more matching attachments than RowsPerPage, plus some that do not match, it should load the first page with BySearchParameters, call NextPage with the same values, and check that every item belongs to the searched id and that the descriptor's PageNumber has changed. PreviousPage should then return to the first set. For the DataTable, the filtered call should give as many rows as the filtered Load with equal settings. A search without matches should probably give null and a RowCount of 0, as the tests already expect null from Load in one case.

@@ -5,7 +5,9 @@
  * PreviousPage. On success the items come back as SlEmailAuditTrailAttachment objects through
  * FillList, or as a DataTable from GetAsDataTable. On failure the method returns null and sets
  * RowCount to 0. The class keeps no state of its own, so the descriptor carries the paging
- * position from one call to the next.
+ * position from one call to the next. Each method also has a form that takes a filter and its
+ * values. These are not kept in the descriptor, so a caller who pages through filtered rows
+ * passes the same filter and values on every call.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Shared.ServiceLayer.Descriptors;
@@ -63,9 +65,7 @@
         }
         public static IEnumerable<SlEmailAuditTrailAttachment> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // With BySearchParameters, args carries whatever values the business collection
-            // expects; this class neither counts nor checks them.
-            EmailAuditTrailAttachmentCollection EmailAuditTrailAttachments = new EmailAuditTrailAttachmentCollection((EmailAuditTrailAttachmentCollection.Filter)filter, args);
+            EmailAuditTrailAttachmentCollection EmailAuditTrailAttachments = SlEmailAuditTrailAttachmentAttachmentCollection.CreateFilteredCollection(filter, args);
 
             SlEmailAuditTrailAttachmentAttachmentCollection.SetLoadParameters(descriptor, EmailAuditTrailAttachments);
 
@@ -102,6 +102,32 @@
                 descriptor.RowCount = 0;
                 // Even when the move fails, the collection's page number is stored, so a later
                 // call starts from wherever the collection ended up.
+                descriptor.PageNumber = EmailAuditTrailAttachments.PageNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward within the rows that match the filter. Pass the same filter and
+        /// values as in the call that returned the current page, because the descriptor does not
+        /// keep them.
+        /// </summary>
+        public static IEnumerable<SlEmailAuditTrailAttachment> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            EmailAuditTrailAttachmentCollection EmailAuditTrailAttachments = SlEmailAuditTrailAttachmentAttachmentCollection.CreateFilteredCollection(filter, args);
+
+            SlEmailAuditTrailAttachmentAttachmentCollection.SetLoadParameters(descriptor, EmailAuditTrailAttachments);
+
+            if (EmailAuditTrailAttachments.NextPage(true))
+            {
+                descriptor.RowCount = EmailAuditTrailAttachments.RowCount;
+                descriptor.PageNumber = EmailAuditTrailAttachments.PageNumber;
+
+                return SlEmailAuditTrailAttachmentAttachmentCollection.FillList(EmailAuditTrailAttachments);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
                 descriptor.PageNumber = EmailAuditTrailAttachments.PageNumber;
                 return null;
             }
@@ -130,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves one page back within the rows that match the filter. As with the filtered
+        /// NextPage, pass the same filter and values as in the call that returned the current
+        /// page.
+        /// </summary>
+        public static IEnumerable<SlEmailAuditTrailAttachment> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            EmailAuditTrailAttachmentCollection EmailAuditTrailAttachments = SlEmailAuditTrailAttachmentAttachmentCollection.CreateFilteredCollection(filter, args);
+
+            SlEmailAuditTrailAttachmentAttachmentCollection.SetLoadParameters(descriptor, EmailAuditTrailAttachments);
+
+            if (EmailAuditTrailAttachments.PreviousPage(true))
+            {
+                descriptor.RowCount = EmailAuditTrailAttachments.RowCount;
+                descriptor.PageNumber = EmailAuditTrailAttachments.PageNumber;
+
+                return SlEmailAuditTrailAttachmentAttachmentCollection.FillList(EmailAuditTrailAttachments);
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = EmailAuditTrailAttachments.PageNumber;
+                return null;
+            }
+        }
+
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             EmailAuditTrailAttachmentCollection EmailAuditTrailAttachments = new EmailAuditTrailAttachmentCollection();
@@ -138,6 +190,31 @@
 
             // Uses the same Load as the list method but also stores PageNumber. It returns the
             // collection's own DataTable conversion instead of service objects.
+            if (EmailAuditTrailAttachments.Load())
+            {
+                descriptor.RowCount = EmailAuditTrailAttachments.RowCount;
+                descriptor.PageNumber = EmailAuditTrailAttachments.PageNumber;
+
+                return EmailAuditTrailAttachments.ConvertToDataTable();
+            }
+            else
+            {
+                descriptor.RowCount = 0;
+                descriptor.PageNumber = EmailAuditTrailAttachments.PageNumber;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows that match the filter as a DataTable. The filter and its values are
+        /// the same as for the filtered Load.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            EmailAuditTrailAttachmentCollection EmailAuditTrailAttachments = SlEmailAuditTrailAttachmentAttachmentCollection.CreateFilteredCollection(filter, args);
+
+            SlEmailAuditTrailAttachmentAttachmentCollection.SetLoadParameters(descriptor, EmailAuditTrailAttachments);
+
             if (EmailAuditTrailAttachments.Load())
             {
                 descriptor.RowCount = EmailAuditTrailAttachments.RowCount;
@@ -170,6 +247,16 @@
         }
 
         /// <summary>
+        /// Creates the business collection for a filter. With BySearchParameters, args carries
+        /// whatever values the business collection expects; this class neither counts nor checks
+        /// them.
+        /// </summary>
+        private static EmailAuditTrailAttachmentCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new EmailAuditTrailAttachmentCollection((EmailAuditTrailAttachmentCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Casts each business attachment to the service type and adds it to a new list in
         /// enumeration order. An empty collection yields an empty list.
         /// </summary>
